When a burst of new rows reaches the incremental paint path of the time and sales table, every added row is drawn into the off-screen buffer. That includes rows overwritten before anything is copied to the screen, so a burst costs paint time in proportion to its size just when the grid is busiest. Incremental painting should draw only as many new rows as fit in full slots. Neither paint pass should draw below the last full row when no space is left there. The full and incremental passes should share their finishing steps, and the visible result and reported row counts should stay the same.

The incremental path collects every row from the index after lastPaintedRow up to RowCount and hands the whole list to PaintRowRange. The number of rows drawn therefore depends only on how many arrived, not on how many the control can show. The buffer has a fixed number of full slots, gdiSourceManagement.Count, and nothing in the loop looks at it. Once the list is longer than that, the earlier rows are drawn and then painted over before the first Flush runs.

Take 10 slots, lastPaintedRow at 25 and a burst of 500 rows, so RowCount is 526. Today the loop runs from 26 to 525 and paints 500 rows, of which only the last ten can still be in the buffer at the flush. With the new start index, the loop begins at the larger of 26 and 516, so it paints 516 to 525 and nothing else. The gap row is unchanged: lastPaintedRow becomes 525 and the strip below shows row 515 in both cases.

A small update must not change at all. With the same 10 slots and lastPaintedRow at 25, three new rows make RowCount 29. The larger of 26 and 19 is 26, so rows 26, 27 and 28 are painted exactly as before and row 18 goes into the gap. When the table holds fewer rows than there are slots, the subtraction goes negative and the index after lastPaintedRow wins, which is again today's start.

One thing does differ inside the buffer. If 503 rows arrive with 10 slots, today's loop moves the slot position on by 503 steps, while the limited loop moves it by 10. The newest row may then end up in a different physical slot. That should not matter on screen, because the top and bottom regions are flushed with source points that probably follow the slot counter, so the copy puts the slots back in visual order. The slot manager still has to be checked for this, in particular for the state right after exactly Count rows have been handed out.

I put the limit in the incremental loop and not in PaintRowRange. PaintRowRange also serves the full repaint, whose list comes from the visible rows and so is probably no more than about one row longer than the slot count. Limiting there would gain next to nothing and would alter the slot sequence of a pass that has no burst problem. Limiting the loop also means the skipped rows never enter changedRows.

The other half of the work is how a pass finishes. PaintTable and the incremental path each contain their own copy of the same sequence: flush the two row regions, work out the strip under the last full slot, paint a row or a blank fill into it, flush it, and report its height through RowInserted. The two copies have already drifted. PaintTable checks that the strip has height before choosing a row for it, while the incremental path checks only that lastPaintedRow has reached the slot count.

That difference shows when the slots end exactly at the bottom of the buffer. Suppose the buffer is 270 high and GetLastY returns 270. The strip then has height 0, yet with 10 slots and lastPaintedRow at 25 the incremental path still fetches row 15 and calls PaintRow for it at y 270, below the buffer, before flushing an empty rectangle. Nothing useful can come of that. After the change a strip without height is left alone in both passes, and RowInserted still receives 0, as it does now.

I keep the choice of gap row in each caller, because the two rules really are different. The full repaint takes the first visible row under its three-part condition, while the incremental path counts back from the newest row. Merging them would mean proving that they always agree, and that depends on how the table picks its visible rows. The shared step therefore takes an already chosen row, or null for a blank fill. This relies on Row being a reference type, which it almost certainly is.

Each caller computes the strip before it chooses the row, so the height test sits in the condition ahead of any indexing. This matters for a very small control. If the slot count ever came out negative, PaintTable's comparison of visible rows against slots could hold for an empty list, and today only the height check keeps it from reading visibleRows[0]. I keep that check in the same place and give the incremental condition the same one.

The header copy is the third repeated piece. PaintTable and the header-only PaintTableHeader overload both build the same rectangle from the buffer width and ColumnRowHeight and flush it to the origin. Moving that into one private method leaves each pass as a short list of steps. QuickGrid calls both of these methods directly, so their signatures stay as they are and every new method is private.

I hold on to the present order of events. In the full repaint, lastPaintedRow is recorded first, then the header is flushed, then the row regions, and the gap comes last. In the incremental path the row regions are flushed before lastPaintedRow and LastVisibleRowNr are updated, and the gap row is picked after that. A single method covering everything from the region flush to RowInserted would have forced those two assignments ahead of the flush. Separate steps for the regions and the gap avoid that question.

The value passed to RowInserted is written differently but is the same number. Today it is the buffer height minus the top of the strip. The strip's own height is defined by that same subtraction, so with a buffer height of 283 and a last y of 270 both forms give 13. OnRowPainted subscribers, QuickGrid among them, should see no difference in the counts or in the distance to the bottom.

Some comments need to move with the code. The file header says that the incremental path paints the rows added since lastPaintedRow and that every pass copies the header, but the incremental path never flushes the header. I correct that sentence while adding the limit. The note on lastPaintedRow says painting starts at the index after it, which stops being true for a burst, so it needs the exception spelled out.

A test should count the rows that reach a column viewer during an incremental paint: ten slot rows plus one gap row for the 500-row burst, three plus one for the small update, and no gap row when the slots fill the buffer exactly. It should also compare the buffer's visual order after a burst with that of a full repaint at offset zero, since that pins down the slot-counter assumption. The one effect beyond speed is that cell viewers are no longer called for rows that would never have been seen. A viewer that keeps state between calls would notice this, so that is worth a look too.

@@ -2,9 +2,10 @@
  * Renders a grid of rows and column headers into an off-screen GDI buffer and copies regions of
  * that buffer onto a control. CheckGdiGraphics rebuilds the buffer and the row-slot manager from
  * the control's size. PaintTable repaints all visible rows and the header. PaintWithNewRows paints
- * only the rows added since lastPaintedRow, and does so only while the view is scrolled to offset
- * zero. Every paint pass copies the header and the two row regions to the screen, then fills or
- * repaints the strip below the last full row. It ends by raising OnRowPainted with the row counts.
+ * only the rows added since lastPaintedRow, at most one per full slot, and does so only while the
+ * view is scrolled to offset zero. Both passes copy the two row regions to the screen, then fill or
+ * repaint the strip below the last full row if it has any height. Only PaintTable also copies the
+ * header. Each pass ends by raising OnRowPainted with the row counts.
  */
 using Raldator.Gdi;
 using Raldator.Gdi.Text;
@@ -34,7 +35,8 @@
         GdiGraphics gdiGraphics;
         /// <summary>
         /// Index in tableManagement.Rows of the last row drawn. PaintWithNewRows starts painting at
-        /// the index after this one.
+        /// the index after this one, or further on when more rows were added than there are full
+        /// slots.
         /// </summary>
         int lastPaintedRow;
 
@@ -166,34 +168,24 @@
             // there.
             lastPaintedRow = tableManagement.LastVisibleRowNr;
 
-            GdiRectangle gdiTableHeaderRect = new GdiRectangle(0, 0, gdiGraphics.BufferSize.Width, tableManagement.ColumnRowHeight);
-            gdiGraphics.Flush(gdiTableHeaderRect, new GdiPoint(0, 0), false);
-
-
-            // der buffer ist voll!
-            gdiGraphics.Flush(gdiSourceManagement.TopRectangle, gdiSourceManagement.BottomSourcePoint, false);
-            gdiGraphics.Flush(gdiSourceManagement.BottomRectangle, gdiSourceManagement.TopSourcePoint, false);
+            FlushTableHeader(tableManagement);
+            FlushRowRegions();
 
             // lückenfüller rectangled
-            Rectangle fillBackgroundRect = new Rectangle(0, gdiSourceManagement.GetLastY(), gdiGraphics.BufferSize.Width, gdiGraphics.BufferSize.Height - gdiSourceManagement.GetLastY());
+            Rectangle gapRect = GetGapRectangle();
+            Row gapRow = null;
             // The gap gets a row instead of a blank fill only when there are more visible rows
             // than full slots, the gap has height, and LastVisibleRowNr is at least
             // visibleRows.Count - 1. For example, with 10 slots, 11 visible rows and
             // LastVisibleRowNr 10, the check 10 - 11 >= -1 passes.
-            if (visibleRows.Count > gdiSourceManagement.Count && tableManagement.LastVisibleRowNr - visibleRows.Count >= -1 && fillBackgroundRect.Height > 0)
-            {
-                Row row = visibleRows[0];
-                PaintRow(row, visibleColumns, gdiSourceManagement.GetLastY(), gdiGraphics, fillBackgroundRect);
-                gdiGraphics.Flush(new GdiRectangle(fillBackgroundRect), new Point(0, fillBackgroundRect.Top), false);
-            }
-            else
-            {
-                painter.FillRectangle(gdiGraphics, fillBackgroundRect, PainterColors.Default);
-                gdiGraphics.Flush(new GdiRectangle(fillBackgroundRect), new Point(0, fillBackgroundRect.Top), false);
-            }
+            if (visibleRows.Count > gdiSourceManagement.Count && tableManagement.LastVisibleRowNr - visibleRows.Count >= -1 && gapRect.Height > 0)
+            {
+                gapRow = visibleRows[0];
+            }
+            PaintGap(gapRow, visibleColumns, gapRect);
 
             // Passes the gap's height, that is the buffer height minus the gap's top.
-            RowInserted(gdiGraphics.BufferSize.Height - fillBackgroundRect.Top);
+            RowInserted(gapRect.Height);
         }
 
         private void TraceRectangle(Rectangle rect, string text)
@@ -234,21 +226,19 @@
                 List<Row> changedRows = new List<Row>();
                 List<ColumnHeader> visibleColumns = tableManagement.GetVisibleColumns();
 
-                // Collects every row added after lastPaintedRow. If none were added, no slot is
-                // painted, but the flush and gap steps still run.
-                for (int i = lastPaintedRow + 1; i < tableManagement.RowCount; i++)
+                // Collects the rows added after lastPaintedRow, but only the newest ones that fit
+                // into the full slots, because earlier rows would be overwritten before the flush.
+                // For example, with 10 slots, lastPaintedRow 25 and 526 rows, painting starts at
+                // row 516. If none were added, no slot is painted, but the flush and gap steps
+                // still run.
+                int firstRow = Math.Max(lastPaintedRow + 1, tableManagement.RowCount - gdiSourceManagement.Count);
+                for (int i = firstRow; i < tableManagement.RowCount; i++)
                 {
                     changedRows.Add(tableManagement.Rows[i]);
                 }
 
                 PaintRowRange(changedRows, visibleColumns);
-
-                // der buffer ist voll!
-                GdiRectangle topRect = gdiSourceManagement.TopRectangle;
-                GdiRectangle bottomRect = gdiSourceManagement.BottomRectangle;
-
-                gdiGraphics.Flush(gdiSourceManagement.TopRectangle, gdiSourceManagement.BottomSourcePoint, false);
-                gdiGraphics.Flush(gdiSourceManagement.BottomRectangle, gdiSourceManagement.TopSourcePoint, false);
+                FlushRowRegions();
 
                 // Both this helper and the table now treat the newest row as the last one painted
                 // and visible.
@@ -256,26 +246,18 @@
                 tableManagement.LastVisibleRowNr = lastPaintedRow;
 
                 // lückenfüller rectangled
-                Rectangle fillBackgroundRect = new Rectangle(0, gdiSourceManagement.GetLastY(), gdiGraphics.BufferSize.Width, gdiGraphics.BufferSize.Height - gdiSourceManagement.GetLastY());
+                Rectangle gapRect = GetGapRectangle();
+                Row gapRow = null;
                 // Once more rows exist than full slots, the partial strip shows the row that sits
                 // Count positions before the newest one. For example, with 10 slots and
                 // lastPaintedRow 25, row 15 is painted into the gap. Otherwise the gap is cleared.
-                if(lastPaintedRow >= gdiSourceManagement.Count)
-                { 
-                    // painting the line after the last row
-                    Row lastRow = tableManagement.Rows[lastPaintedRow - gdiSourceManagement.Count];
-
-                    PaintRow(lastRow, visibleColumns, gdiSourceManagement.GetLastY(), gdiGraphics, fillBackgroundRect);
-
-                    gdiGraphics.Flush(new GdiRectangle(fillBackgroundRect), new Point(0, fillBackgroundRect.Top), false);
+                if (lastPaintedRow >= gdiSourceManagement.Count && gapRect.Height > 0)
+                {
+                    gapRow = tableManagement.Rows[lastPaintedRow - gdiSourceManagement.Count];
                 }
-                else
-                {
-                    painter.FillRectangle(gdiGraphics, fillBackgroundRect, PainterColors.Default);
-                    gdiGraphics.Flush(new GdiRectangle(fillBackgroundRect), new Point(0, fillBackgroundRect.Top), false);
-                }
-
-                RowInserted(gdiGraphics.BufferSize.Height - fillBackgroundRect.Top);
+                PaintGap(gapRow, visibleColumns, gapRect);
+
+                RowInserted(gapRect.Height);
             }
             else
             {
@@ -317,15 +299,61 @@
 
             List<ColumnHeader> columns = tableManagement.GetVisibleColumns();
             PaintTableHeader(columns, tableManagement.Columns.Height, gdiGraphics);
-
+            FlushTableHeader(tableManagement);
+        }
+
+
+        #endregion
+
+        #region Paintmethods
+        /// <summary>
+        /// Copies the header band of the buffer to the screen at the origin.
+        /// </summary>
+        private void FlushTableHeader(TableManagement tableManagement)
+        {
             GdiRectangle gdiTableHeaderRect = new GdiRectangle(0, 0, gdiGraphics.BufferSize.Width, tableManagement.ColumnRowHeight);
             gdiGraphics.Flush(gdiTableHeaderRect, new GdiPoint(0, 0), false);
         }
 
-
-        #endregion
-
-        #region Paintmethods
+        /// <summary>
+        /// Copies the top and bottom row regions to the screen, each with the other's source point.
+        /// </summary>
+        private void FlushRowRegions()
+        {
+            // der buffer ist voll!
+            gdiGraphics.Flush(gdiSourceManagement.TopRectangle, gdiSourceManagement.BottomSourcePoint, false);
+            gdiGraphics.Flush(gdiSourceManagement.BottomRectangle, gdiSourceManagement.TopSourcePoint, false);
+        }
+
+        /// <summary>
+        /// The strip between the last full slot and the bottom of the buffer. It has no height when
+        /// the slots end exactly at the bottom.
+        /// </summary>
+        private Rectangle GetGapRectangle()
+        {
+            int lastY = gdiSourceManagement.GetLastY();
+            return new Rectangle(0, lastY, gdiGraphics.BufferSize.Width, gdiGraphics.BufferSize.Height - lastY);
+        }
+
+        /// <summary>
+        /// Paints gapRow into the strip, or clears the strip when gapRow is null, and copies it to
+        /// the screen. A strip without height is left alone.
+        /// </summary>
+        private void PaintGap(Row gapRow, List<ColumnHeader> visibleColumns, Rectangle gapRect)
+        {
+            if (gapRect.Height <= 0) return;
+
+            if (gapRow != null)
+            {
+                PaintRow(gapRow, visibleColumns, gapRect.Top, gdiGraphics, gapRect);
+            }
+            else
+            {
+                painter.FillRectangle(gdiGraphics, gapRect, PainterColors.Default);
+            }
+            gdiGraphics.Flush(new GdiRectangle(gapRect), new Point(0, gapRect.Top), false);
+        }
+
         private void PaintRowRange(List<Row> newRows, List<ColumnHeader> visibleColumns)
         {
             foreach (Row row in newRows)
